A weekly roster's start date is meant to be the Monday of its week, because every shift cell's day is counted from it. Today any date is accepted as given. Picking a Wednesday makes the Monday shift fall on a Wednesday and the roster end on a Tuesday, and a time of day stays attached to the start. Whichever day of a Monday-to-Sunday week is supplied, the roster should start on that week's Monday at midnight, with Sunday counted as the week's last day. A start date that is already a Monday at midnight must stay unchanged.

The comment on WeekStart states a rule that the property does not keep. It says the value is the week's Monday and that every shift cell's day is an offset from it, yet the property is a plain auto-property that stores whatever it is handed. The day cells, on the other hand, are fixed by name, with Monday first. Once the start date is not a Monday, the column names and the dates counted from the start disagree, and nothing in the model notices.

Take Wednesday 15 May 2024. Under the present lines WeekStart reads back as 15 May and WeekEnd, which adds six days, gives Tuesday 21 May. The Monday cell has offset 0, so its date works out as Wednesday 15 May, and the Sunday cell lands on a Tuesday. With the new setter, the same assignment stores Monday 13 May, WeekEnd gives Sunday 19 May, and each cell's offset leads to the weekday it is named after.

There is a second, quieter form of the same fault. If someone assigns Monday 13 May at 09:30, the present property keeps the 09:30. WeekEnd hides this because it takes the date part first, but WeekStart itself does not. The roster rules look for another roster whose WeekStart equals a given week exactly, so a leftover time or a midweek date can probably let two rosters for one week pass as different. Storing midnight on the Monday gives that equality something dependable to compare.

I want the correction in the setter, not in the getter and not in WeekEnd. Adjusting only WeekEnd would repair the end date while the start stayed wrong, and the cells are counted from the start. Adjusting only on read would show the right date while a different one sat underneath, which is no help to a comparison made on the stored value. Throwing for anything but a Monday is the other option, but a person choosing a day in the middle of the week clearly means that week, and the intended Monday is never ambiguous.

The arithmetic needs care because DayOfWeek starts at Sunday with 0, whereas the sheet starts at Monday. Subtracting the raw enum value less one works for Monday to Saturday but sends Sunday forward to the next day. Adding six and taking the remainder by seven gives 0 for Monday, 2 for Wednesday and 6 for Sunday. So Sunday 19 May goes back six days to 13 May, not forward to 20 May, which is what a roster ending on Sunday requires.

That Monday-first number belongs to the roster line, since it is the position of a day cell, so I put the conversion there as DayIndex and let the roster's MondayOf use it. This keeps one definition of which day is number 0. The cells, their names and their order do not change, and the comment above them can now say plainly how a cell's date is found.

The edges of the date range are worth a thought, because stepping back from a date can underflow. The earliest DateTime, 1 January of year 1, is itself a Monday, so its index is 0 and nothing is subtracted. That is also the default value of the property, so a freshly created roster reads the same start as it does today, and assigning that default explicitly is safe as well. Every later date has its Monday within range. Both Date and AddDays keep the DateTime's Kind, so a local or UTC marker on the incoming value survives.

Persistence is the part I have to be careful about. The property keeps its name, type and public accessors, so queries and grid columns that refer to WeekStart still compile. I name the field _weekStart, which is the form Entity Framework Core recognises as a backing field by convention. If the mapping uses its default access, rows are probably loaded straight into the field, which means a midweek date already saved keeps its value until somebody sets the start again. I consider that acceptable, since silently moving old rosters is a data decision of its own, but the access mode still has to be checked.

Callers notice one thing: after assigning a midweek date or a Monday with a time, reading the property returns a different value from the one assigned. For a date field on the roster page that is probably the desired effect, since the picked day turns into the week it stands for. Anyone assigning a Monday at midnight gets exactly that value back, and WeekEnd for such a roster is what it is now. The total over the lines does not depend on the date at all.

A test should assign each of the seven days from 13 to 19 May 2024 and expect 13 May as WeekStart and 19 May as WeekEnd every time, with Sunday being the case most likely to break under a careless rewrite. It should also cover a Monday with a time of day, a week that crosses a month or year boundary, and the default date assigned explicitly. A small check that DayIndex gives 0 for Monday and 6 for Sunday pins the numbering on which the rest depends.

@@ -6,12 +6,21 @@
 /// <summary>
 /// A weekly duty roster, mirroring the physical duty sheet HR keeps: an employee
 /// row with a free-text shift cell per day of the week. Each line's
-/// <see cref="RosterLine.TotalHours"/> is stored at save time.
+/// <see cref="RosterLine.TotalHours"/> is stored at save time. A roster covers one
+/// Monday-to-Sunday week, whichever day of it <see cref="WeekStart"/> is given.
 /// </summary>
 public class WeeklyRoster : HrEntity
 {
-    /// <summary>The week's Monday - every shift cell's day is an offset from this.</summary>
-    public DateTime WeekStart { get; set; }
+    private DateTime _weekStart;
+
+    /// <summary>The week's Monday - every shift cell's day is an offset from this.
+    /// Any other day assigned here moves back to the Monday of its own week, and a
+    /// time of day is dropped.</summary>
+    public DateTime WeekStart
+    {
+        get => _weekStart;
+        set => _weekStart = MondayOf(value);
+    }
 
     [NotMapped]
     public DateTime WeekEnd => WeekStart.Date.AddDays(6);
@@ -23,6 +32,11 @@
     public decimal TotalHours => Lines.Sum(l => l.TotalHours);
 
     public List<RosterLine> Lines { get; set; } = new();
+
+    /// <summary>Midnight on the Monday of the week the date falls in. Sunday closes
+    /// the week, so it goes back six days rather than forward one.</summary>
+    private static DateTime MondayOf(DateTime date) =>
+        date.Date.AddDays(-RosterLine.DayIndex(date.DayOfWeek));
 }
 
 public class RosterLine
@@ -40,7 +54,8 @@
     [StringLength(100)]
     public string? Role { get; set; }
 
-    // One free-text shift cell per weekday, Monday first.
+    // One free-text shift cell per weekday, Monday first: a cell's date is the
+    // roster's WeekStart plus the weekday's DayIndex.
     [StringLength(30)]
     public string? Monday { get; set; }
     [StringLength(30)]
@@ -61,6 +76,10 @@
 
     /// <summary>Display order within the roster.</summary>
     public int SortOrder { get; set; }
+
+    /// <summary>A weekday's position on the sheet, Monday = 0 ... Sunday = 6.
+    /// <see cref="DayOfWeek"/> itself counts from Sunday, hence the shift.</summary>
+    public static int DayIndex(DayOfWeek day) => ((int)day + 6) % 7;
 
     /// <summary>Day 0 = Monday ... Day 6 = Sunday, matching the sheet's own Day
     /// column order.</summary>
